Working out which properties changed between two versions of an object is slower than it should be. Every logged property is read through reflection on both objects, and both values are turned into text, even though in a typical update most properties have not changed. This runs on every logged update, so the cost should fall mainly on the properties that really differ. The reported changes must stay exactly as they are today: same properties, same order, same from and to texts, and the same exceptions when a property cannot be read.

The cost sits in the loop of GetUpdatedProperties. For each entry it calls Property.GetValue on the first object, hands the result to LogDB.GetStringDescription, does the same for the second object, and only then compares the two strings. An unchanged property therefore pays for everything a changed one pays for: two reflective calls and two descriptions. The texts are then thrown away because they are equal.

An ordinary update touches one or two fields, so unchanged properties are the common case and the one worth making cheap. There are two separate wastes: the reflective invocation, which goes through the runtime's general calling path each time, and the description, which probably allocates a string for anything that is not already one. I want to address both, because removing only one leaves the unchanged path doing needless work.

For the reads, LogPropertyInfo is the natural home. It already holds the PropertyInfo, and one instance serves many comparisons: the trust code and user handlers keep their lists in static Lazy fields. I can compile a small delegate from an expression tree when the object is constructed and use it for every later read. Compiling is far more expensive than a single reflective read, so this only pays off when the list is reused. I state that in the documentation of GetLogPropertyInfo, so nobody starts building a list per call.

The constructor keeps its three parameters. That matters because the user handler creates LogPropertyInfo objects directly as well as through GetLogPropertyInfo, and doing the preparation inside the constructor means both routes benefit. The Property member stays public, and the new read method sits beside it. A cache keyed by PropertyInfo elsewhere in the class would also work, but it would add a lookup per read for something the object can simply carry.

For the descriptions, the tempting shortcut is to skip the text whenever Equals returns true. That is wrong in general. The existing rule is that values are compared by description, and equality is not always as fine-grained as text. The decimals 1.0m and 1.00m are equal, yet their ordinary texts are "1.0" and "1.00". Two DateTime values can be equal while differing in Kind, which a format may show. A blanket Equals check could silently drop changes that are logged today.

So I allow the shortcut only for property types where equal values cannot be told apart: strings, booleans, characters, the integer types, enums, Guid, and the nullable forms of these. Type.GetTypeCode reports an enum as its underlying integer type, so enums need no case of their own. Floating point, decimal, DateTime and every other type still go through the description comparison. The decision depends only on the declared type, so it is taken once in the constructor. None of the accepted types can be subclassed, so the declared type is also the type of the value at run time.

One further shortcut is valid for every type: if both reads return the same reference, or both return null, there is nothing to describe. That covers an empty nullable date on both sides. It relies on LogDB.GetStringDescription giving the same text for the same input, which is probably so but is worth confirming, since it is the one assumption behind skipping the call.

Take a string property such as Login with "jdoe" on both objects. Under the present lines it is read twice through reflection, described twice, and the equal texts lead to nothing being reported. Under the new lines it is read twice through the delegate, the string equality check succeeds, and the loop moves on without a description. If the second value is "jsmith" instead, the check fails, both values are described as before, and the same texts reach the same comparison.

Now take a decimal property that goes from 1.0m to 1.00m. At present the texts are compared, and if the description keeps trailing zeros the pair counts as changed. With the new lines the two boxed values are different references and decimal is not among the accepted types, so the shortcut declines and the same text comparison decides. The outcome is identical, which is exactly why the list of types is deliberately narrow.

Exceptions need care, because a compiled delegate fails differently from reflection. A throwing getter surfaces from PropertyInfo.GetValue as a TargetInvocationException, whereas the delegate would let the inner exception escape, so I wrap it the same way. A null or mismatched object is passed to the reflective call, which raises what it raises today. Properties without a public getter, static ones and indexers get no delegate and also stay on the reflective call, so whatever they do now they keep doing.

One small ordering difference remains: both values are now read before either is described, where previously the first was described before the second was read. For plain data properties this cannot be observed. The comment above the comparison also has to be extended, because the description is no longer computed for every pair, although it still defines what counts as a change.

Tests should pin results rather than speed. I would cover equal and differing strings, an enum, a nullable integer going from null to a value, null on both sides of a nullable date, and the two decimals with different scale, checking names, texts and order each time. A property whose getter throws should still produce a TargetInvocationException with the original exception inside, and a null object should fail as it does under reflection. A property inherited from a base class deserves a case too, since the delegate casts to the declaring type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using PrivaVia.Cabinet.Server.Log;
 using PrivaVia.Database.Generic;
@@ -79,10 +80,17 @@
         {
             foreach (var propertyInfo in properties)
             {
+                object fromObject = propertyInfo.GetValue(from);
+                object toObject = propertyInfo.GetValue(to);
+                if (propertyInfo.IsCertainlyUnchanged(fromObject, toObject))
+                {
+                    // most properties are the same, do not build descriptions for them
+                    continue;
+                }
                 // Values are compared by their string description, so two values with the same
                 // description count as unchanged.
-                string fromValue = LogDB.GetStringDescription(propertyInfo.Property.GetValue(from, null));
-                string toValue = LogDB.GetStringDescription(propertyInfo.Property.GetValue(to, null));
+                string fromValue = LogDB.GetStringDescription(fromObject);
+                string toValue = LogDB.GetStringDescription(toObject);
                 if (fromValue == toValue)
                 {
                     // return nothing if they are the same
@@ -95,7 +103,8 @@
         /// <summary>
         ///     Retrieves log property information about a list of <see cref="LogPropertySpec" /> item representing objects for
         ///     which
-        ///     changes should be logged.
+        ///     changes should be logged. Building the list is expensive compared to using it, so keep the result and
+        ///     reuse it.
         /// </summary>
         /// <typeparam name="T">Type of object to log</typeparam>
         /// <param name="properties">Settings</param>
@@ -131,18 +140,90 @@
             public string NameInLog { get; }
         }
 
+        /// <summary>
+        ///     A property to log. The access to the property is prepared once, on construction.
+        /// </summary>
         public class LogPropertyInfo
         {
+            // Null when the property can only be read through reflection.
+            private readonly Func<object, object> getter;
+            private readonly bool equalValuesHaveSameDescription;
+
             public LogPropertyInfo(string name, string nameInLog, PropertyInfo property)
             {
                 Name = name;
                 NameInLog = nameInLog;
                 Property = property;
+                getter = CreateGetter(property);
+                equalValuesHaveSameDescription = HasSameDescriptionWhenEqual(property.PropertyType);
             }
 
             public string Name { get; }
             public string NameInLog { get; }
             public PropertyInfo Property { get; }
+
+            /// <summary>
+            ///     Reads the property, with the same result and exceptions as reading it through reflection.
+            /// </summary>
+            public object GetValue(object instance)
+            {
+                if (getter == null || !Property.DeclaringType.IsInstanceOfType(instance))
+                {
+                    return Property.GetValue(instance, null);
+                }
+                try
+                {
+                    return getter(instance);
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            /// <summary>
+            ///     True if both values must have the same description. False means the descriptions have to be compared.
+            /// </summary>
+            public bool IsCertainlyUnchanged(object from, object to)
+            {
+                return ReferenceEquals(from, to) || (equalValuesHaveSameDescription && Equals(from, to));
+            }
+
+            private static Func<object, object> CreateGetter(PropertyInfo property)
+            {
+                var getMethod = property.GetGetMethod();
+                if (getMethod == null || getMethod.IsStatic || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                var instance = Expression.Parameter(typeof (object), "instance");
+                var value = Expression.Property(Expression.Convert(instance, property.DeclaringType), property);
+                return Expression.Lambda<Func<object, object>>(Expression.Convert(value, typeof (object)), instance).Compile();
+            }
+
+            private static bool HasSameDescriptionWhenEqual(Type propertyType)
+            {
+                var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                // Enums have the type code of their underlying integer type.
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.String:
+                    case TypeCode.Boolean:
+                    case TypeCode.Char:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        // Not decimal or DateTime: 1.0 equals 1.00, but the texts can differ.
+                        return type == typeof (Guid);
+                }
+            }
         }
     }
 }
